A CardLevel row can hold an experience requirement below -1, and today it loads without complaint. Callers treat -1 as "no requirement" and subtract anything else from the card's experience, so a typo such as -500 hands out experience instead of costing it. Such a row should fail to load, with an error giving the table, the offending value, its column and the row's Id. Rows holding -1, zero or positive requirements must load as before. The existing error for a row of the wrong width should also state the expected width as a number and identify the row.

SerializableTable turns one row of text into a Tab_CardLevel. It checks that the row has exactly 9 columns, then converts columns 2 to 8 and stores each result straight into m_ExpNeed. The width is the only thing it tests. Whatever integer TableManager.ConvertToInt32 hands back becomes an experience requirement, however little sense it makes as one.

That matters because one negative number already has a meaning. GetExpNeedbyIndex returns -1 when the index falls outside 0 to 6, and the card level window compares the result with -1 as a stop condition. The same window also tests whether the combined experience is at least the requirement, and subtracts the requirement from it. So -1 is a marker, zero and above are amounts, and nothing gives a sensible reading to -2 or less.

Take a row of nine columns with 12 in column 0 and -500 in column 4. Under the present lines the width test passes, m_ExpNeed[2] becomes -500, and GetExpNeedbyIndex(2) returns -500. A caller holding 100 experience finds that 100 is at least -500, sees that the value is not -1, and ends up with 600 after subtracting. The mistake in the table surfaces as free experience, far from the row that caused it.

With the new lines the same row goes through ReadExpNeed for each requirement column. Columns 2 and 3 pass if their values are fine, and column 4 converts to -500, which is below NO_EXP_NEED, so the method throws through TableException.ErrorReader. The message carries the table path, -500, the limit -1, column 4 and row Id 12. No record is returned for that row, so no caller can ever subtract the bad amount.

I put the check at parse time rather than in GetExpNeedbyIndex. Turning a bad value into -1 on read would be quieter, but it would make a typo look like a level without a requirement, which probably blocks the card from levelling and hides the real fault. The parser already answers a malformed row by throwing, so a malformed value belongs in the same place with the same kind of exception, and the accessor stays a plain lookup.

The limit has to be -1 and not 0. Rejecting every negative number would be the simplest rule, but a table may well use -1 to say that a star rank has no requirement at a level, and the window's comparison handles that value. I give it the name NO_EXP_NEED and use it both for the out-of-range result and for the check, so that the two cannot drift apart. The constant is private, and the accessor still returns -1 for a bad index.

Zero stays legal as well. It means a level that costs nothing, which is odd but could be deliberate, and subtracting it does no harm to the running total. I also do not compare the seven values with each other. Nothing in the parser says that a higher slot must cost more than a lower one, so enforcing an order would be inventing a rule for the table's author.

Text that is blank or is not a number remains the business of ConvertToInt32. I still call it once per requirement column, in the same order, and column 0 is still converted last. Whatever it does with such text today, it keeps doing; only the integer it returns is examined. If it maps blanks to zero, those rows keep loading, and changing that would be a separate decision about the converter.

The width error has a smaller fault that gets in the way of the same job. It passes the enum member MAX_RECORD as a format argument, and standard formatting, which ErrorReader probably uses, prints an enum member by name. An eight-column row therefore reads as CodeSize:MAX_RECORD not Equal DataSize:8, which never states the width wanted. Casting the member to int should make that CodeSize:9, in line with the 9 in the condition, and the row's Id goes on the end.

Naming the row needs care in that branch, because the width is wrong by definition and the array may even be empty. Reading column 0 blindly there would swap a useful table error for an index exception. DescribeRow returns the text of column 0 when there is one and a fixed phrase otherwise. I use the raw text rather than skey, since skey is probably the row's key but nothing in this method relies on it, while column 0 is plainly where m_Id comes from. ReadExpNeed uses the same helper, so both errors identify a row the same way.

The main risk is data that already contains a value below -1. Such a table loads now and will stop loading, which is the intention, but the current table should be checked before this ships. How the failure travels upward also has to be confirmed: ReaderPList probably lets the exception through, though if it catches it, the load should still end in its own failure path. The comments that describe the array and the accessor need a matching word about -1 and the lower limit.

A test should feed SerializableTable nine-column rows and pin the boundary: -1, 0 and a positive number come back unchanged through GetExpNeedbyIndex, while -2 throws. It is worth putting the bad value in column 2 and again in column 8, so that both ends of the range are covered and the reported column is right. For the width error, an eight-column row should mention 9, 8 and its Id, and an empty row should produce the table error too. Index -1 and index 7 should still give -1.

@@ -2,7 +2,8 @@
  * Holds one card-level record: an Id and seven experience-requirement values kept in a fixed array
  * of length 7. LoadTable hands the table path, SerializableTable as parser and the caller's
  * dictionary to TableManager.ReaderPList, and throws if that returns false. SerializableTable
- * fills the array from columns 2 to 8, and callers read it through the count and index methods.
+ * fills the array from columns 2 to 8 and throws on any requirement below -1, the value that
+ * stands for no requirement. Callers read the array through the count and index methods.
  */
 using System;
 using System.IO;
@@ -13,6 +14,10 @@
 	public class Tab_CardLevel
 	{
 		private const string TAB_FILE_DATA = "Table/CardLevel.txt";
+
+		// Stands for "no requirement". It is the only negative value a requirement column may
+		// hold, and also the result for an index outside the array.
+		private const int NO_EXP_NEED = -1;
 
 		public static string GetInstanceFile()
 		{
@@ -33,7 +38,8 @@
 
 		/// <summary>
 		/// Bounds-checks instead of throwing: idx 0 to 6 returns the stored value, while idx -1 or
-		/// 7 returns -1.
+		/// 7 returns -1. A stored value can itself be -1, when the row sets no requirement, but a
+		/// loaded row never holds anything lower.
 		/// </summary>
 		public int GetExpNeedbyIndex(int idx)
 		{
@@ -45,7 +51,7 @@
 			}
 			else
 			{
-				result = -1;
+				result = Tab_CardLevel.NO_EXP_NEED;
 			}
 			return result;
 		}
@@ -84,6 +90,50 @@
 			MAX_RECORD
 		}
 
+		/// <summary>
+		/// Names a row in an error text by its Id column, and copes with a row without columns.
+		/// </summary>
+		private static string DescribeRow(string[] valuesList)
+		{
+			bool flag = valuesList.Length > 0;
+			string result;
+			if (flag)
+			{
+				result = valuesList[0];
+			}
+			else
+			{
+				result = "(no columns)";
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads one requirement column. -1, zero and positive values pass unchanged; anything
+		/// lower throws, because a caller that subtracts it would add experience instead.
+		/// </summary>
+		private static int ReadExpNeed(string[] valuesList, int column)
+		{
+			int expNeed = TableManager.ConvertToInt32(valuesList[column]);
+			bool flag = expNeed < Tab_CardLevel.NO_EXP_NEED;
+			if (flag)
+			{
+				throw TableException.ErrorReader("Load {0} error as ExpNeed:{1} below {2} at Column:{3} Row Id:{4}", new object[]
+				{
+					Tab_CardLevel.GetInstanceFile(),
+					expNeed,
+					Tab_CardLevel.NO_EXP_NEED,
+					column,
+					Tab_CardLevel.DescribeRow(valuesList)
+				});
+			}
+			return expNeed;
+		}
+
+		/// <summary>
+		/// Builds one record from a row. Throws when the row has the wrong width or when a
+		/// requirement is below -1.
+		/// </summary>
 		public static Tab_CardLevel SerializableTable(string[] valuesList, int skey)
 		{
 			// The width must be 9, the Id column plus an unread column 1 plus seven requirement
@@ -91,23 +141,24 @@
 			bool flag = valuesList.Length != 9;
 			if (flag)
 			{
-				throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[]
+				throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2} Row Id:{3}", new object[]
 				{
 					Tab_CardLevel.GetInstanceFile(),
-					Tab_CardLevel._ID.MAX_RECORD,
-					valuesList.Length
+					(int)Tab_CardLevel._ID.MAX_RECORD,
+					valuesList.Length,
+					Tab_CardLevel.DescribeRow(valuesList)
 				});
 			}
 			Tab_CardLevel tab_CardLevel = new Tab_CardLevel();
 			// Array slot i comes from column i + 2, so slot 0 is column 2 and slot 6 is column 8.
 			// The length check above guarantees column 8 exists.
-			tab_CardLevel.m_ExpNeed[0] = TableManager.ConvertToInt32(valuesList[2]);
-			tab_CardLevel.m_ExpNeed[1] = TableManager.ConvertToInt32(valuesList[3]);
-			tab_CardLevel.m_ExpNeed[2] = TableManager.ConvertToInt32(valuesList[4]);
-			tab_CardLevel.m_ExpNeed[3] = TableManager.ConvertToInt32(valuesList[5]);
-			tab_CardLevel.m_ExpNeed[4] = TableManager.ConvertToInt32(valuesList[6]);
-			tab_CardLevel.m_ExpNeed[5] = TableManager.ConvertToInt32(valuesList[7]);
-			tab_CardLevel.m_ExpNeed[6] = TableManager.ConvertToInt32(valuesList[8]);
+			tab_CardLevel.m_ExpNeed[0] = Tab_CardLevel.ReadExpNeed(valuesList, 2);
+			tab_CardLevel.m_ExpNeed[1] = Tab_CardLevel.ReadExpNeed(valuesList, 3);
+			tab_CardLevel.m_ExpNeed[2] = Tab_CardLevel.ReadExpNeed(valuesList, 4);
+			tab_CardLevel.m_ExpNeed[3] = Tab_CardLevel.ReadExpNeed(valuesList, 5);
+			tab_CardLevel.m_ExpNeed[4] = Tab_CardLevel.ReadExpNeed(valuesList, 6);
+			tab_CardLevel.m_ExpNeed[5] = Tab_CardLevel.ReadExpNeed(valuesList, 7);
+			tab_CardLevel.m_ExpNeed[6] = Tab_CardLevel.ReadExpNeed(valuesList, 8);
 			tab_CardLevel.m_Id = TableManager.ConvertToInt32(valuesList[0]);
 			return tab_CardLevel;
 		}
